A purchase line's requisition line can only describe its origin as a bare type, so every line raised for a job reads as the same word whatever the job or customer. Anyone looking at several requisition lines on one purchase line has to piece the job number, customer and branch together from separate fields. We want one read-only, bindable text per line that says where it came from, including job number, customer and branch for job lines, and reads cleanly when any of those are blank. The customer and branch should also be available as one text. The existing type text must not change.

The record already carries everything needed to say why a quantity is being bought. The header comment says that one constructor copies job and customer fields into it, yet the only display text it offers is ReqTypeAsText. That getter switches on ReqTypeAsEnum and returns MLRec.Job for a job line, MLField.ReorderPoint for a reorder point line, and an empty string in the default case. The job number, the customer and the branch play no part in the result, so the text cannot tell one job line from another.

Take two lines of the Job type, one for job number 1042 with customer "Customer A" and branch "Branch 1", the other for job 1043 with customer "Customer B" and no branch. Assuming MLRec.Job reads "Job" in the current language, ReqTypeAsText gives "Job" for both. With the new ReqSourceAsText the first reads "Job 1042 - Customer A / Branch 1" and the second "Job 1043 - Customer B". ReqTypeAsText still gives "Job" for both, which is what a column showing only the type should go on doing.

The tempting shortcut is to enrich ReqTypeAsText itself, and I decide against it. It is public and bindable, so screens or reports probably bind to it, and some may group or compare on its value. Making it longer would change results that nobody asked to change. A second property beside it leaves the switch and its returned texts alone, and a caller opts in by binding to the new name. The other option, having each screen join the fields itself, would spread the blank handling over many places, and the entity is where the fields already meet.

I split the text in two. JobCustomerAsText joins customer and branch with " / ", and ReqSourceAsText starts from the type text, adds the job number after a space, then adds the customer text after " - ". The customer part is useful alone, for instance in a grid that already has a job number column. The word for the type comes from ReqTypeAsText and so stays translated. The separators are plain punctuation, held in two private constants, so I see no need for new translated resources.

Blank fields are where a simple concatenation goes wrong, since it would leave dangling separators. A small private helper, AppendPart, trims the part, skips it when nothing is left, and writes the separator only if the builder already holds text. A job line with no number but with "Customer A" reads "Job - Customer A"; one with only a branch reads "Job 1042 - Branch 1"; one with neither number nor names is just "Job". Trimming also means that a name stored with trailing spaces does not push the separator away from it. The stored values themselves are never written to.

For every type other than Job, ReqSourceAsText returns ReqTypeAsText as it stands. A reorder point line therefore shows only its type, even if job or customer fields happen to be filled, because naming a job there would suggest an origin that the type contradicts. An unknown type keeps the empty string from the default case, and I extend the comment above the switch to say so, since that result now has a second reader.

JobNumber goes through Convert.ToString, which accepts it whether it is text or a number, and an absent value ends up as a blank that the helper skips. One point still has to be checked: if the column is numeric and uses zero to mean no job, the text would read "Job 0". I would not special-case that without knowing that zero has that meaning, because for a line typed as Job a zero is probably bad data that is better seen than hidden.

Both properties have only a getter, so XML serialization should pass over them and the saved form of a line should stay as it is. They carry the same three attributes that the enum and text views in this class use, with Bindable set to Yes so that designers offer them. The data provider builds lists of this type and the base class creates instances with the parameterless constructor; neither is affected, because no constructor or existing member changes. The only new import is System.Text for StringBuilder, and the header comment gains a mention of the new texts.

A test should pin the full job text with all parts present, then each part blank in turn, including a name made only of spaces, checking that no separator is left at either end or doubled. It should also set job and customer fields on a reorder point line and expect exactly ReqTypeAsText, and use an undefined type id and expect an empty string. Last, it should confirm that ReqTypeAsText for a job line still equals MLRec.Job however many job fields are filled, since that is the promise to existing bindings.

@@ -1,13 +1,15 @@
 /*
  * Represents a purchase line requisition line record. It adds a constructor that copies job and
  * customer fields from a PurchOrderHistLineReqLine, plus read-write and read-only views that
- * expose ReqTypeId as a RequisitionLine.TypeEnum and as display text.
+ * expose ReqTypeId as a RequisitionLine.TypeEnum and as display text. Further read-only texts
+ * describe where the line came from, naming the job, customer and branch of a job line.
  */
 using System;
 using System.Data.Common;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Text;
 using BrataTo.Entities;
 using BrataTo.Entities.App_Code;
 using BrataTo.ML;
@@ -29,6 +31,10 @@
     [Serializable()]
     [CLSCompliant(true)]
     public class PurchLineReqLine : PurchLineReqLineBase {
+        // Punctuation used by the display texts; the words around it come from MLRec and MLField.
+        private const string CustomerSeparator = " - ";
+        private const string BranchSeparator = " / ";
+
         #region Constructor
 
         public PurchLineReqLine() {
@@ -70,7 +76,7 @@
         public virtual string ReqTypeAsText {
             get {
                 // Any type outside the three listed cases, including an undefined one, falls to
-                // default and yields an empty string.
+                // default and yields an empty string. ReqSourceAsText passes that on as it is.
                 switch (ReqTypeAsEnum) {
                     case RequisitionLine.TypeEnum.Job:
                         return MLRec.Job;
@@ -83,6 +89,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Customer and branch of the job as one text. A blank name is left out together with
+        /// its separator.
+        /// </summary>
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DataObjectField(false, false, true)]
+        public virtual string JobCustomerAsText {
+            get {
+                StringBuilder text = new StringBuilder();
+                AppendPart(text, BranchSeparator, JobCustomerName);
+                AppendPart(text, BranchSeparator, JobCustomerBranchName);
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// Where the line came from. A job line gives its type, job number, customer and branch;
+        /// every other line gives the same text as ReqTypeAsText.
+        /// </summary>
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DataObjectField(false, false, true)]
+        public virtual string ReqSourceAsText {
+            get {
+                // Job fields on a line of another type would name an origin its type contradicts.
+                if (ReqTypeAsEnum != RequisitionLine.TypeEnum.Job) {
+                    return ReqTypeAsText;
+                }
+                StringBuilder text = new StringBuilder(ReqTypeAsText);
+                AppendPart(text, " ", Convert.ToString(JobNumber));
+                AppendPart(text, CustomerSeparator, JobCustomerAsText);
+                return text.ToString();
+            }
+        }
+        // Skips a blank part, and writes the separator only between two parts.
+        private static void AppendPart(StringBuilder text, string separator, string part) {
+            string trimmed = part == null ? "" : part.Trim();
+            if (trimmed.Length == 0) {
+                return;
+            }
+            if (text.Length > 0) {
+                text.Append(separator);
+            }
+            text.Append(trimmed);
+        }
         #endregion
     }
 }
